The scheduler starts a job whenever its interval has passed, even if that job's previous run is still going. A slow helper on a short interval can therefore end up running several copies at once, all working on the same data.

A job should never overlap with itself. If it falls due while its last run is unfinished, that start should be held back until the run ends, then happen on the next pass that the job's time of day allows. Other jobs must keep their schedule. The log should say once when a start is held back, and again when it finally goes ahead.

The scheduler decides whether a job is due from two facts only: sinceLast being greater than task.Interval, and isAfterPrefferedTime. Once both hold, it stores now in _TaskToLastRun and, unless the job is deferred, calls task.Run() and ignores what comes back. The stored time is the start of the run, so nothing in the decision knows whether that run has ended. The interval works as a launch rate, and a job that takes longer than its interval is launched again on top of itself.

Take a job with a 30 second interval whose helper needs 75 seconds, and assume a pass each second. Under the present lines it starts at second 0, again at about second 31 because sinceLast is then over 30, and again at about second 62. Three runs are alive together just after that. Under the new lines the pass at second 31 finds the first run unfinished and holds the start back, and so does every pass until second 75. The following pass, at about second 76, starts the second run and stores that moment as the last start. A job that finishes in 10 seconds sees no difference: at second 31 its earlier run is complete and it starts as it does now.

The fix needs the one thing that is thrown away today, the task returned by the run. I keep it per job in _TaskToCurrentRun, keyed the same way as _TaskToLastRun, and ask whether it is completed before launching again. Awaiting the run inside the loop would also prevent overlap, but then one slow job would delay every other job, and the loop is deliberately written not to wait. Measuring the interval from completion would shift the schedule of jobs that never overrun, which is more than is wanted.

The check sits before the last start is recorded. If a held-back pass were recorded, the job would owe another full interval after each collision, and a daily job that overran slightly would lose a whole day. Leaving the old value in place keeps the job due, so it goes ahead on the first pass that finds the run finished. The time-of-day condition is still evaluated on each pass: a daily job whose long run ends before its preferred time waits for that time and does not start early. The summary on _TaskToLastRun speaks of the latest due pass, which stops being exact, so I reword it.

Deferral needs no special handling. A deferred pass never reaches task.Run(), so it leaves no entry in _TaskToCurrentRun and cannot hold anything back. A run that fails also releases its job, because IsCompleted is true for faulted and cancelled tasks as well as successful ones. If the call itself threw before returning a task, the dictionary would keep its earlier, completed entry, and the next due pass would try again.

The cost is a helper that hangs. Today another copy is launched regardless, whereas now that job waits as long as the stuck run lasts. I accept that, since piling up more copies is a poor remedy, but it must not be silent. A due job is checked on every pass, so a plain message there would repeat throughout the wait. _TaskToHeldSince records the first held-back pass, which gives one Info line then and a second when the job starts again. The first line quotes lastRun, which at that point is the start of the unfinished run.

All of this rests on the returned task lasting as long as the helper process. The jobs are probably async methods that await the process, but that is worth checking, because a task that completed at launch would make the guard useless. No locking is needed as long as only the loop touches the two new dictionaries, and the new code uses them nowhere else. Program registers the class through AddHostedService, and neither that registration nor any public member changes.

A test should use a job whose task the test completes by hand. It should pin that no second start happens while that task is pending, that exactly one follows once it completes, and that a faulted task frees the job too. It should also show a second job starting on time while the first is held, and one held-back message across several passes.

@@ -4,7 +4,9 @@
  * job list, adding the cleanup, delete and subscription jobs only when AxConfig.ON_PREM is set.
  * StartAsync starts Run in the background. On each pass, Run compares every job's last start time
  * with its interval and optional UTC time of day, then starts its Do method without waiting for
- * it. StopAsync sets _Terminated and polls for up to a minute until Run sets _Stopped on exit.
+ * it. A due job whose previous run is still going is held back until that run ends, so a job
+ * never overlaps with itself.
+ * StopAsync sets _Terminated and polls for up to a minute until Run sets _Stopped on exit.
  * Failures go through LogException to Log and, on Windows, to the event log.
  */
 using ValdeRo.Config;
@@ -43,10 +45,21 @@
         private bool _Stopped = false;
         private readonly List<AxTask> _Tasks;
         /// <summary>
-        /// UTC start time of each job's latest due pass, keyed by the job instance. AxTask has no
-        /// Equals override, so keys compare by reference. A job with no entry counts as never run.
+        /// UTC start time of each job's latest due pass, not counting passes held back by an
+        /// unfinished run, keyed by the job instance. AxTask has no Equals override, so keys
+        /// compare by reference. A job with no entry counts as never run.
         /// </summary>
         private readonly Dictionary<AxTask, DateTime> _TaskToLastRun = new Dictionary<AxTask, DateTime>();
+        /// <summary>
+        /// Latest run of each job, finished or not. Run checks it so that a job is not started
+        /// again while its previous run is still going. Used only by the scheduler loop.
+        /// </summary>
+        private readonly Dictionary<AxTask, Task> _TaskToCurrentRun = new Dictionary<AxTask, Task>();
+        /// <summary>
+        /// UTC time of the first pass that held a job back; the entry is removed when the job
+        /// starts again. Keeps the held-back message to one per wait.
+        /// </summary>
+        private readonly Dictionary<AxTask, DateTime> _TaskToHeldSince = new Dictionary<AxTask, DateTime>();
         // The Windows event log exists only on Windows; elsewhere this stays null and the write in
         // LogException fails into its catch.
         private EventLog _EventLog = OperatingSystem.IsWindows() ? new System.Diagnostics.EventLog() : null;
@@ -237,6 +250,23 @@
                         Log.Debug($"Task: {task.Name}; lastRun={lastRun}; sinceLast={sinceLast}; isAfterPrefferedTime={isAfterPrefferedTime}");
                         if (sinceLast > task.Interval && isAfterPrefferedTime)
                         {
+                            // The previous run has not finished. The last run time is left alone,
+                            // so the job stays due and starts on the first allowed pass after that
+                            // run ends.
+                            if (_TaskToCurrentRun.TryGetValue(task, out var currentRun) && !currentRun.IsCompleted)
+                            {
+                                if (!_TaskToHeldSince.ContainsKey(task))
+                                {
+                                    _TaskToHeldSince.Add(task, now);
+                                    Log.Info($"Task [{task.Name}] is held back, the run started at {lastRun} has not finished");
+                                }
+                                continue;
+                            }
+                            if (_TaskToHeldSince.TryGetValue(task, out var heldSince))
+                            {
+                                _TaskToHeldSince.Remove(task);
+                                Log.Info($"Task [{task.Name}] starts after being held back since {heldSince}");
+                            }
                             // Recorded before the deferral check and before the run starts. A
                             // deferred or failing job therefore still waits a full interval,
                             // measured from start rather than completion.
@@ -251,8 +281,9 @@
                                 continue;
                             }
                             // Not awaited: the helper process runs while the loop moves on, and
-                            // each Do method logs its own errors.
-                            task.Run();
+                            // each Do method logs its own errors. The returned task is kept only
+                            // to tell whether the run has finished.
+                            _TaskToCurrentRun[task] = task.Run();
                         }
                     }
                 }
